Update 10234 can only be applied to a database that already has [setupOptions].[GetInstallationSetupOptions]. Where that procedure is missing, or the whole setupOptions schema is, the step fails and reports nothing more than false, and running it again cannot help.

The step should succeed on such databases too, leaving the same procedure behind as anywhere else and setting up the schema, owned by dbo, when it is absent. Databases that already have the procedure must keep getting it altered in place, with its permissions intact. A genuine failure must still report false.

The step exists to leave one procedure in a known state: [setupOptions].[GetInstallationSetupOptions], taking @IDInstallation with a default of 0 and selecting Options from dbo.SetupOptions for the installation-wide row. Right now it gets there with a single ALTER PROCEDURE text, passed to DatabaseUtils.ExecuteNonQuery. That is correct only if the procedure is already there, and nothing in the statement checks that.

On SQL Server, ALTER PROCEDURE against a name that does not exist is an error, not a silent create. The header says ApplyUpdate reports false on any exception, and the catch block simply returns false. So a database without the procedure gets false with no hint of the cause, and since nothing in the database has changed, the next attempt meets the same error. The step cannot recover by being repeated.

Two inputs make it concrete. Take a database that has the schema but not the procedure. Under the present text the server receives the ALTER, rejects it as an invalid object name, and the step ends in false. Under the new text OBJECT_ID for the procedure with type P is NULL, so the CREATE branch runs with the same parameter and the same SELECT, and the step should report success as it does for any other DDL.

Now take a database where the procedure exists. Today the ALTER runs and replaces the body. With the new text SCHEMA_ID is not NULL, OBJECT_ID is not NULL, and the ELSE branch runs an ALTER with an equivalent definition. For this ordinary case the outcome in the database is what it is now; only the way the statement reaches the server differs.

The obvious alternative is to drop the procedure if it exists and always create it. I do not want that. Dropping a procedure discards the EXECUTE permissions granted on it, and an administrator who granted those would find callers refused after an update that was meant to change one filter. ALTER keeps them, so it has to stay the path for databases that already have the object.

Another option is to create an empty stub when the procedure is missing and then always run the ALTER. That keeps a single definition, but it needs two commands or two dynamic statements, and if the second one fails the stub stays behind. A stub that returns no rows is worse than a missing procedure, because callers would read it as an installation without options instead of getting an error. Choosing between CREATE and ALTER up front avoids that half-finished state.

CREATE OR ALTER would be the shortest answer, but it only exists from SQL Server 2016 SP1 onwards. The release date of this family of updates suggests older servers are probably in use, so I prefer syntax that has been available for much longer: SCHEMA_ID, OBJECT_ID and EXEC with a string.

CREATE PROCEDURE, ALTER PROCEDURE and CREATE SCHEMA must each be the first statement of their batch, so none of them can sit directly under an IF. Each therefore runs through EXEC, which gives it a batch of its own, while the step still sends one command text. That keeps the existing ExecuteNonQuery call exactly as it is.

Putting a statement inside a string literal means its single quotes have to be doubled. The SELECT compares IDComputer with a quoted literal, so this is not theoretical: without doubling, the outer literal would turn the two quotes of the empty string into one, leaving the inner batch with an unclosed string in the WHERE clause. ToUnicodeLiteral does the doubling in one place, and the server undoes it when it parses the literal, so the inner batch sees the text as GetProcedureStatement writes it. I would rather do this in code than maintain hand-escaped SQL that is hard to read.

The definition must not exist twice, or the created and the altered procedure could drift apart. GetProcedureStatement takes only the keyword and produces the rest, so both branches share the parameter, its default and the SELECT. The comment with the example rows moves there too, since it explains the WHERE clause and should sit beside it.

The missing schema is the same fault one level up: creating a procedure in a schema that does not exist also fails, so handling only the procedure would leave part of the gap open. I create the schema with AUTHORIZATION [dbo] so that it does not end up owned by whichever account runs the updater. The procedure reads dbo.SetupOptions, and with both under the same owner, which is the usual arrangement for the dbo schema, a caller needs only EXECUTE on the procedure and no direct rights on the table. The account running the updates probably has enough rights for this, but that should be checked.

Failures keep their meaning. An error raised inside EXEC still reaches the client as an error of the outer command, so it ends in the same false. If some other kind of object already holds the procedure's name, OBJECT_ID with type P yields NULL, the CREATE is rejected, and the result is false, just as the ALTER would be rejected today. If the schema cannot be created, the procedure statement fails after it and the answer is again false. In the worst case an empty schema remains when the CREATE PROCEDURE fails, which is harmless, and the next run goes past it.

One thing this cannot restore is permissions on a procedure that was not there. A freshly created one carries no grants of its own, so where access is granted per procedure someone still has to grant EXECUTE. That is no worse than today, when there is nothing to execute, and inventing a grant here would mean guessing at roles. The header comment also needs to change, because it says the step runs one ALTER PROCEDURE, which will no longer be the whole story.

A test should run the step against three databases: one with the procedure, one with only the schema, and one with neither. Each should report true and end with the same parameter and SELECT, and running it a second time should succeed as well. The first database should have an EXECUTE grant beforehand and still have it afterwards. With the example rows from the comment, a call for installation 5 should return just the one installation-wide row. A final case, with a table or view occupying the procedure's name, should still give false.

@@ -2,8 +2,9 @@
  * Narrows the installation-wide setup options lookup to the single kind of row that has IDUser 0
  * and an empty IDComputer. This keeps it apart from user rows and computer rows. The metadata
  * properties identify the step as version 10234, and Applied state lives in the base class.
- * ApplyUpdate runs one ALTER PROCEDURE synchronously and reports success, or false on any
- * exception.
+ * ApplyUpdate sends one command synchronously and reports success, or false on any exception.
+ * That command alters the procedure where it exists and creates it where it is missing, together
+ * with its schema if need be, so the step does not depend on what the database already holds.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -16,6 +17,10 @@
    {
       private Guid _Guid = new Guid();
       private DateTime _ReleaseDateTime = new DateTime();
+
+      // The schema is kept without brackets because SCHEMA_ID expects the bare name.
+      private const string ProcedureSchema = "setupOptions";
+      private const string ProcedureName = "[" + ProcedureSchema + "].[GetInstallationSetupOptions]";
 
       #region Properties
       public override Guid ID
@@ -62,6 +67,58 @@
       }
       #endregion
 
+      #region Statement Text
+
+      /// <summary>
+      /// Builds the procedure statement for the given keyword, CREATE or ALTER. Both share this
+      /// text, so a created procedure cannot differ from an altered one.
+      /// </summary>
+      private static string GetProcedureStatement(string keyword)
+      {
+         // Example: with rows (5, 0, ''), (5, 3, '') and (5, 0, 'PC1'), a call with
+         // @IDInstallation 5 returns only (5, 0, ''). If the parameter is omitted, installation
+         // 0 is queried.
+         return keyword + " PROCEDURE " + ProcedureName + @"
+   @IDInstallation int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = 0) AND (IDComputer = '')
+END;";
+      }
+
+      /// <summary>
+      /// Wraps a text as a T-SQL unicode literal and doubles the single quotes inside it.
+      /// </summary>
+      private static string ToUnicodeLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      /// <summary>
+      /// Builds the whole command. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each
+      /// start a batch of their own, so they run through EXEC. An existing procedure is altered
+      /// and not dropped, because dropping it would lose the permissions granted on it.
+      /// </summary>
+      private static string GetCommandText()
+      {
+         string lstrCreateSchema = "CREATE SCHEMA [" + ProcedureSchema + "] AUTHORIZATION [dbo]";
+
+         return "IF SCHEMA_ID(" + ToUnicodeLiteral(ProcedureSchema) + @") IS NULL
+BEGIN
+   EXEC (" + ToUnicodeLiteral(lstrCreateSchema) + @");
+END;
+IF OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + @", N'P') IS NULL
+BEGIN
+   EXEC (" + ToUnicodeLiteral(GetProcedureStatement("CREATE")) + @");
+END
+ELSE
+BEGIN
+   EXEC (" + ToUnicodeLiteral(GetProcedureStatement("ALTER")) + @");
+END;";
+      }
+      #endregion
+
       #region IDatabaseUpdatePlugin Members
 
       /// <summary>
@@ -99,6 +156,10 @@
       }
       #endregion
 
+      /// <summary>
+      /// Brings the procedure to its 10234 definition, whether or not the database already has
+      /// it. Running the step again is harmless: it then alters the procedure to the same text.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -109,16 +170,7 @@
             }
 
             #region Create Statement Code
-            // Example: with rows (5, 0, ''), (5, 3, '') and (5, 0, 'PC1'), a call with
-            // @IDInstallation 5 returns only (5, 0, ''). If the parameter is omitted, installation
-            // 0 is queried.
-            string lstrCommandText = @"ALTER PROCEDURE [setupOptions].[GetInstallationSetupOptions] 
-   @IDInstallation int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = 0) AND (IDComputer = '')
-END;";
+            string lstrCommandText = GetCommandText();
             #endregion Create Statement Code
 
             var loTask = DatabaseUtils.ExecuteNonQuery(connection, lstrCommandText);
@@ -129,7 +181,8 @@
          }
          catch
          {
-            // Any exception collapses to false.
+            // Any exception collapses to false, including errors raised by the statements that
+            // run through EXEC.
             return false;
          }
       }
